When a full-text upload fails once, the background uploader ignores that item until the program is restarted, even if the cause was a brief network drop. Failed uploads should be tried again by themselves in the same run, after a wait that grows with each failure, and left alone after three failed attempts. A failure should be forgotten once its record has left the queue, and old failures must never keep other queued files from uploading. Listeners will see the usual events for every attempt, and the stored failure count rises each time. Restarting must still give every item a fresh start.

The worker reloads the queue about once a minute, but it keeps a static list, errorUpLoad, of everything that has failed. Any queued item whose BibliographyId matches an entry there is skipped, and nothing takes entries out. One failure of any kind is therefore final for the life of the thread. For a job whose whole purpose is to push files in the background without anyone watching, that is a harsh answer to what may be a few seconds without a network.

It is also at odds with the rest of the design. The header comment says the upload asks how many bytes the server already has and sends only the rest, so a second attempt is cheap by construction. And the remark above the failure branch says a single file's upload is abandoned after more than two failures, which implies that a first and a second failure should be followed by another try. Today, within one run, they are not.

ExtInt looks like the counter meant for this, since it rises on each failure and stops at 3. I do not want to decide retries from it, though. It is saved with the queue record, so an item that reached 3 in earlier runs would then never be tried again, whereas at present the in-memory list starts empty and every item gets a chance after a restart. I keep ExtInt exactly as a stored tally and count this run's attempts in memory.

So errorUpLoad stays, but its entries become small UploadFailure records: the item, how many times it has failed, and the earliest time it may be tried again. I hold the FileXBib itself and not a copy of its key, because the matching already goes through BibliographyId on the item and I have no reason to change what counts as the same work.

The limit is three attempts, in line with the existing remark. The wait is five minutes times the number of failures so far, so five minutes after the first and ten after the second. Retrying on the very next pass would be simpler, but it would burn all three attempts in a few minutes, and an outage often lasts longer than that. I compute the time in UTC so that a daylight-saving change cannot stretch a wait by an hour.

Take one queued file that fails at 10:00. Under the present lines the next pass finds one queued record and one failed entry, the counts are equal, and it sleeps 60000 ms and continues; this repeats until the program closes. Under the new lines the entry has Count 1 and a retry time of 10:05, so the passes before then sleep as they do now, and the first pass after it uploads the file again. If that fails at about 10:06, the next try comes at about 10:16, and a third failure ends it.

The pass guard needs attention of its own. It compares the number of queued records with the number of failed ones, which only works while both describe the same items. Suppose A has failed, its record has since been removed by something else, and B is now the only record waiting. The present condition sees one against one and skips the pass, although B has never been tried. Asking whether any queued item is actually due gives the right answer: B has no failure entry, so the pass runs.

That same question also covers two records for one bibliography. Today one failed entry against two such records makes the counts differ, so the pass goes ahead with nothing to upload. With the new guard it is skipped. The difference a listener could notice is one fewer empty round, which I consider correct. A skipped pass leaves UpLoadFullFileList filled, just as it does now, and the main form reads that list to see whether uploads are waiting.

Entries also have to go away. Clearing them at each place where an upload ends well would mean touching several exits and remembering any future one. Instead, right after the queue is reloaded, I drop every failure whose bibliography no longer appears in it. Success, a deleted record and an emptied queue are all covered by that one statement. If the reload returns null I leave the failures alone, because null says nothing about which records still exist.

A consequence is that a bibliography queued again after its old record disappeared starts with a clean count, where today it would be skipped as already failed. The one exception is a record replaced between two reloads: the entry survives because the BibliographyId is still there, and the count carries over. That errs on the careful side and at worst costs a restart, so I accept it.

Failures are recorded in two places: the branch where the upload reports failure, and the catch around the whole item. At the moment the branch adds the entry and then raises UpdateBackMission. If a handler throws there, the catch adds the item a second time. That hardly mattered for a plain list, but with a count it would use up two attempts for one. I therefore raise the event first and record afterwards, so a throwing handler leaves the recording to the catch alone. The list is private, so no handler can tell the order apart.

Inside the loop I ask the due question again for every item and do not filter the queue up front. If the first of two records for the same bibliography fails during a pass, the second must wait as well, which is what the existing check achieves. If the first succeeds on a retry, its old entry has a retry time in the past, so the second record is still allowed through in that pass.

Callers keep what they have: no public name or signature changes. The main form subscribes to ItemSynchronizing and ItemSynchronized and will now get them for retries too, and UpdateBackMission fires once per failed attempt that reaches that branch. ExtInt can now reach 3 in a single run instead of over several. It still has to be checked whether the queue query or some other screen gives that value a meaning, though the count itself remains truthful.

A test should pin down the timing rule first: an item without a failure is due, one with a retry time ahead is not, one whose time has passed is, and one with three failures never is. Next come the A and B case, where a stale failure must not hold back a new record, and the throwing UpdateBackMission handler, which must leave a count of one. The waits come from a constant and the system clock, so such tests probably have to set RetryAt directly.

@@ -2,7 +2,8 @@
  * Runs a background loop that pushes queued local full-text files to a file-transfer service over
  * HTTP POST, then records the server file id on the matching bibliography. UploadFileStrat starts
  * a background thread on UploadFileFull, which reloads the FileXBib queue every minute and hands
- * each item not yet marked as failed to UploadFullText. That method first asks the server, by file
+ * each item that is due to UploadFullText. A failed item becomes due again after a wait, up to
+ * three attempts while the program runs. UploadFullText first asks the server, by file
  * hashes, whether it already holds the file. If not, UploadFullFile asks how many bytes the server
  * has and sends the rest in 1 MiB multipart chunks through PostData. The queue, the failed-item
  * list, the service address and the events are static and shared, and failures are appended to
@@ -53,11 +54,29 @@
         private static int errotCount = 0;
         private static BibliographyBLL BibliographyBll = new BibliographyBLL();
         /// <summary>
-        /// Items that failed to upload. The loop skips any queued item whose BibliographyId matches
-        /// an entry here, and nothing in this class removes entries, so a failed item is not tried
-        /// again while the thread runs.
-        /// </summary>
-        private static List<FileXBib> errorUpLoad = new List<FileXBib>();
+        /// Uploads that failed since the program started, one entry per BibliographyId. The loop
+        /// skips a queued item while its entry is waiting for RetryAt or has used up its attempts.
+        /// Entries are dropped once the bibliography no longer appears in the queue.
+        /// </summary>
+        private static List<UploadFailure> errorUpLoad = new List<UploadFailure>();
+        /// <summary>
+        /// Number of failed attempts after which an item is left alone until the next start.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        /// <summary>
+        /// The wait before a retry is this many minutes times the number of failures so far.
+        /// </summary>
+        private const int RetryDelayMinutes = 5;
+        /// <summary>
+        /// What is remembered about a failed upload. It lives in memory only, unlike
+        /// FileXBib.ExtInt, so every item starts afresh when the program is restarted.
+        /// </summary>
+        private class UploadFailure
+        {
+            public FileXBib Item;
+            public int Count;
+            public DateTime RetryAt;
+        }
         /// <summary>
         /// Read once, when the class is first used. The hash check, the resume-length query and the
         /// chunk posts all go to this one address and differ only in their form fields.
@@ -445,9 +464,43 @@
 
 
         /// <summary>
+        /// Finds the failure entry for the item's bibliography, or null when it has not failed.
+        /// </summary>
+        private static UploadFailure FindUploadFailure(FileXBib item)
+        {
+            return errorUpLoad.Find(f => f.Item.BibliographyId == item.BibliographyId);
+        }
+
+        /// <summary>
+        /// True when the item has not failed yet, or when it has attempts left and its wait is over.
+        /// </summary>
+        private static Boolean IsUploadDue(FileXBib item)
+        {
+            UploadFailure failure = FindUploadFailure(item);
+            if (failure == null)
+                return true;
+            return failure.Count < MaxUploadAttempts && DateTime.UtcNow >= failure.RetryAt;
+        }
+
+        /// <summary>
+        /// Counts one failed attempt and sets the earliest time of the next one.
+        /// </summary>
+        private static void RecordUploadFailure(FileXBib item)
+        {
+            UploadFailure failure = FindUploadFailure(item);
+            if (failure == null)
+            {
+                failure = new UploadFailure() { Item = item };
+                errorUpLoad.Add(failure);
+            }
+            failure.Count++;
+            failure.RetryAt = DateTime.UtcNow.AddMinutes(RetryDelayMinutes * failure.Count);
+        }
+
+        /// <summary>
         /// Handles one queue record: it drops records that cannot be uploaded, links content the
-        /// server already has, or uploads the file and updates the bibliography. On failure the
-        /// item is added to errorUpLoad.
+        /// server already has, or uploads the file and updates the bibliography. A failure is
+        /// recorded in errorUpLoad, which decides when the item is tried again.
         /// </summary>
         private void UploadFullText(FileXBib item)
         {
@@ -507,14 +560,15 @@
                     //@ 错误的单个文件的上传次数，超过2次则废除
                     if (item.ExtInt < 3)
                     {
-                        // ExtInt counts failures and stops rising at 3. The item goes into
-                        // errorUpLoad on every failure regardless of the count, so this thread
-                        // skips it from then on.
+                        // ExtInt is the stored failure count and stops rising at 3. Retries do not
+                        // depend on it, only on the count kept in errorUpLoad.
                         item.ExtInt += 1;
                         FileXBibBll.UpdateFileXBib(item);
                     }
-                    errorUpLoad.Add(item);
                     UpdateBackMission(null, args);
+                    // Recorded last: if a handler throws, the caller's catch records the attempt,
+                    // and it must not be counted twice.
+                    RecordUploadFailure(item);
                     return;
                 }
 
@@ -534,8 +588,7 @@
 
         /// <summary>
         /// Endless worker loop run on the background thread. Each pass reloads the queue, uploads
-        /// each item not marked as failed, and raises the sync events. It sleeps a minute after
-        /// every pass.
+        /// each item that is due, and raises the sync events. It sleeps a minute after every pass.
         /// </summary>
         private void UploadFileFull()
         {
@@ -544,10 +597,13 @@
                 try
                 {
                     UpLoadFullFileList = FileXBibBll.GetFileXBibs();
-                    // The pass is skipped when the queue is empty or when the number of queued
-                    // records equals the number of failed ones, for example 3 queued and 3 failed.
-                    // Only the counts are compared.
-                    if (UpLoadFullFileList == null || UpLoadFullFileList.Count <= 0 || UpLoadFullFileList.Count == errorUpLoad.Count)
+                    // A failure is forgotten once its bibliography has left the queue, whether it
+                    // was uploaded or its record was deleted.
+                    if (UpLoadFullFileList != null)
+                        errorUpLoad.RemoveAll(f => !UpLoadFullFileList.Exists(q => q.BibliographyId == f.Item.BibliographyId));
+                    // The pass is skipped when the queue is empty or when every queued item is
+                    // waiting for its retry time or has used up its attempts.
+                    if (UpLoadFullFileList == null || UpLoadFullFileList.Count <= 0 || !UpLoadFullFileList.Exists(IsUploadDue))
                     {
                         Thread.Sleep(60000);
                         continue;
@@ -559,18 +615,9 @@
                     //上传
                     foreach (FileXBib item in UpLoadFullFileList)
                     {
-                        Boolean isErrorUpLoad = false;
-                        // Items are matched on BibliographyId, so a new queue record for the same
-                        // bibliography as a failed one is skipped too.
-                        foreach (FileXBib error in errorUpLoad)
-                        {
-                            if (error.BibliographyId == item.BibliographyId)
-                            {
-                                isErrorUpLoad = true;
-                                break;
-                            }
-                        }
-                        if (!isErrorUpLoad)
+                        // Checked for each item in turn, because a failure earlier in this pass
+                        // also holds back other queue records for the same bibliography.
+                        if (IsUploadDue(item))
                         {
 
 
@@ -590,7 +637,7 @@
                                 File.AppendAllText(ExceptionLogPath, messageEx);
                                 // An exception from one item is logged and marks that item as
                                 // failed, so the rest of the batch still runs.
-                                errorUpLoad.Add(item);
+                                RecordUploadFailure(item);
                             }
                             OnItemSynchronized(new ItemSynchronizedEventArgs(SynchronizeDirection.Upload));
                         }
